An inventory push carries a list of item changes, but the message gives no help in building or reading it. If the same item is touched several times before the push goes out, the sender gets repeated entries, even ones that cancel out, unless it merges them itself. Nothing states what the sign of an amount means.

Let senders record changes, singly or as a set given with the session token, so that each item ends up as one entry and a zero total leaves none. A combined amount too large to represent should raise an error. Receivers should be able to ask for an item's net total. Lists filled directly must behave as today.

The message exists to tell the client that items have been added to or removed from the player's home collection. What it offers for that is a bare public list, `Changes`, of `InventoryUpdateDelta` objects, each with an `ItemName` and an `Amount`. Everything beyond holding the list is left to whoever fills it and whoever reads it.

The need shows as soon as one server action touches the same item more than once. Suppose three of an item called PackA are granted and one is then consumed before the push is sent. With only the list available, the natural code adds a delta of 3 and a delta of -1, and `Changes` holds two entries for PackA. A receiver that handles entries one at a time has to work out that the result is 2. One that looks up the first entry for a name gets 3, which is wrong.

The second gap is the meaning of `Amount`. The class description speaks of items added or removed, yet the delta has only a name and an integer, so a removal has to be a negative number. Nothing beside the property says so. That is an inference from the shape of the type, but I see no other way for these two fields to express a removal, so I write it down on the property.

I want the combining to live on the message, because the message owns the list and knows that its entries are changes to one collection. `AddChange` takes a name and an amount and looks for an entry with that name. If there is none, it appends one. If there is one, it puts the sum in its place. For PackA with 3 and then -1, the list ends with a single entry of 2.

When the sum is zero, the entry goes away. PackA with 3 and then -3 gives two entries when the deltas are added straight to the list; through `AddChange` it gives none, which matches the fact that the collection has not changed. For the same reason, an amount of 0 for an item with no entry adds nothing. A later change to an item that has cancelled out is appended at the end like any new item, so order follows the surviving entries rather than the first mention.

An obvious alternative is to combine entries at the moment the message is serialized. I reject that because it would silently change what is sent for code that already fills `Changes` directly, and a sender may want separate entries for its own reasons. Combining only when the caller asks for it leaves direct use of the list alone. The comment on `Changes` says this plainly, so nobody expects duplicates added by hand to disappear.

Another alternative is to replace the list with a dictionary keyed by name. That would change the type of a public property that the read code assigns from `ReadListInventoryUpdateDelta`, and it would lose repeated entries that arrive in a received message. A linear search through the list is enough, since a push probably describes a handful of items.

The addition needs care at the edge of the integer range. C# integer arithmetic is normally unchecked, so an entry of 2147483647 plus 1 would wrap to a large negative number and turn a grant into a removal. I put the sum in a `checked` expression, which raises `OverflowException` instead. The sum is computed before the list is touched, so a failed `AddChange` leaves `Changes` as it was.

When entries combine, I replace the old delta with a new one rather than writing to its `Amount`. A caller may have put its own delta object in the list and still hold it, perhaps in a second message for another player. Writing to that object would change both messages. Building a fresh delta avoids this, and it is the reason for giving `InventoryUpdateDelta` a constructor that takes a name and an amount. The parameterless constructor stays, which matters because the array-reading code creates deltas with `new InventoryUpdateDelta()`.

For a set of changes already collected elsewhere, `AddChanges` passes each one through `AddChange`, and a new constructor takes the session token together with that set. Both copy values, so the message does not share the caller's objects. If an overflow happens halfway through a set, the changes before it have already been recorded; I document that rather than build a rollback for such an unlikely case. Handing the message its own `Changes` is not a supported use, since the list would be changing while it is enumerated.

On the receiving side, `GetNetAmount` adds up every entry with the given name and returns 0 when there is none. It does not stop at the first match, because a received list can still hold repeats from a sender that fills it directly. For the entries 3 and -1 it gives 2, the same answer as for one entry of 2. It returns a `long`, so repeated entries near the limit of `int` add up correctly where `AddChange` would have to refuse.

If a list already contains repeats before `AddChange` is called, only the first match is adjusted. With PackA at 3 and again at 2, recording -3 removes the first entry and leaves the second at 2. The net total was 5 and is now 2, so the arithmetic still holds even though the method does not tidy up repeats that it did not create. I consider that preferable to rewriting entries the caller added on purpose.

Names are compared with `StringComparison.Ordinal`, so PackA and packa are different items. Item names look like identifiers, and a comparison based on culture could merge two of them by accident. The same rule applies to recording and to reading. The comment on the delta's `InitRefTypes` also needs a small correction, since its promise of a non-null name holds for an item built without arguments, while the new constructor stores whatever name it is given.

Tests should pin the PackA cases: 3 and -1 give one entry of 2, 3 and -3 give none, and a lone 0 gives none. They should check that an overflow throws and leaves the earlier entry intact, that a delta held by the caller keeps its amount after a combine, and that names differing only in case stay apart. `GetNetAmount` needs a case with repeats added directly to `Changes`. A round trip of a combined message through `SerializeMessage` and `DeserializeMessage` is worth having too, because the receiver should get the same single entry that the sender recorded.

@@ -16,8 +16,18 @@
       InitRefTypes();
     }
 
+    public InventoryUpdateDelta(string itemName, int amount)
+    {
+      InitRefTypes();
+      ItemName = itemName;
+      Amount = amount;
+    }
+
     public string ItemName { get; set; }
 
+    /// <summary>
+    /// How many of the item were added (positive) or removed (negative).
+    /// </summary>
     public int Amount { get; set; }
 
     /// <summary>
@@ -47,8 +57,8 @@
     }
 
     /// <summary>
-    /// ItemName starts as an empty string rather than null, so serializing a freshly built item
-    /// writes a string value.
+    /// ItemName starts as an empty string rather than null, so serializing an item built without
+    /// arguments writes a string value. The other constructor then stores the values it is given.
     /// </summary>
     private void InitRefTypes()
     {
@@ -60,7 +70,8 @@
     
   /// <summary>
   /// The PushInventoryUpdate message indicates to the client that one or more inventory items have been added to or removed from
-  /// the player's home collection.
+  /// the player's home collection. AddChange builds the message with one entry per item, and GetNetAmount reads the total
+  /// change for an item.
   /// </summary>
   /// <remarks>
   /// Direction: Server-to-Client
@@ -92,15 +103,93 @@
       PacketType = cPacketType;
     }
 
+    /// <summary>
+    /// Builds the message from a set of changes, combined per item as AddChange does. The values are
+    /// copied, so the message does not share the caller's objects.
+    /// </summary>
+    public PushInventoryUpdate(System.UInt64 sessionToken, IEnumerable<InventoryUpdateDelta> changes)
+    {
+      InitRefTypes();
+      SessionToken = sessionToken;
+      PacketType = cPacketType;
+      AddChanges(changes);
+    }
+
     
     #endregion
     #region Properties
 
+    /// <summary>
+    /// The item changes carried by this message. Entries put in this list directly are kept as they
+    /// are, so an item may appear more than once. Use AddChange to keep one entry per item.
+    /// </summary>
     public System.Collections.Generic.List<InventoryUpdateDelta> Changes { get; set; }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Records a change to one item, combining it with the entry already held for that item. A total
+    /// of zero leaves no entry, because the collection does not change.
+    /// </summary>
+    /// <param name="itemName">The item that changed. Names are compared exactly, including case.</param>
+    /// <param name="amount">How many were added (positive) or removed (negative).</param>
+    /// <exception cref="OverflowException">
+    /// The combined amount does not fit in an Int32. Changes is left as it was.
+    /// </exception>
+    public void AddChange(string itemName, int amount)
+    {
+      int lPosition = FindChange(itemName);
+      if (lPosition < 0)
+      {
+        if (amount != 0)
+        {
+          this.Changes.Add(new InventoryUpdateDelta(itemName, amount));
+        }
+        return;
+      }
+
+      int lTotal = checked(this.Changes[lPosition].Amount + amount);
+      if (lTotal == 0)
+      {
+        this.Changes.RemoveAt(lPosition);
+      }
+      else
+      {
+        // The entry is replaced, not modified, because the caller may still hold the old object.
+        this.Changes[lPosition] = new InventoryUpdateDelta(itemName, lTotal);
+      }
+    }
+
+    /// <summary>
+    /// Records each change in turn through AddChange. If one of them overflows, the changes before it
+    /// stay recorded.
+    /// </summary>
+    public void AddChanges(IEnumerable<InventoryUpdateDelta> changes)
+    {
+      foreach (InventoryUpdateDelta lChange in changes)
+      {
+        AddChange(lChange.ItemName, lChange.Amount);
+      }
+    }
+
+    /// <summary>
+    /// Returns the total change for an item over all of its entries, or 0 if it has none. The sum is
+    /// an Int64 because a received list may hold several large entries for the same item.
+    /// </summary>
+    public long GetNetAmount(string itemName)
+    {
+      long lTotal = 0;
+      foreach (InventoryUpdateDelta lChange in this.Changes)
+      {
+        if (string.Equals(lChange.ItemName, itemName, StringComparison.Ordinal))
+        {
+          lTotal += lChange.Amount;
+        }
+      }
+      return (lTotal);
+    }
 
     /// <summary>
     /// Serializes the message for transmission on the network.
@@ -156,6 +245,21 @@
       this.Changes = ArrayManager.ReadListInventoryUpdateDelta(data, ref lIndex);
     }
 
+    /// <summary>
+    /// Returns the position of the first entry for an item, or -1 if it has none.
+    /// </summary>
+    private int FindChange(string itemName)
+    {
+      for (int i = 0; i < this.Changes.Count; i++)
+      {
+        if (string.Equals(this.Changes[i].ItemName, itemName, StringComparison.Ordinal))
+        {
+          return (i);
+        }
+      }
+      return (-1);
+    }
+
     private void InitRefTypes()
     {
       // RequestID defaults to UInt32.MaxValue, not 0. Code that tests for an unset request ID must
